The response paths that go through Data.content, and the request paths into Payload.file and Payload.filter, are all fixed to the first array element. When a reply carries several content entries, or a request names several files or filters, code that needs a later one has to spell the path by hand, and a misspelled segment only shows up as a missing value. Make every one of these fields addressable at any position, including the agent count inside targetValue, where both positions matter. A negative position should be refused. The existing constants must keep their names and exact text.

Every path constant that goes through the content array has a literal [0] in it. DataContent0ContentAgentGuid is "Data.content[0].content.agentGuid", DataContent0StatusCode is "Data.content[0].statusCode", and the comment above DataContent0Content says outright that later elements are not reached through these constants. The request side has the same shape: PayloadFile0FileName, PayloadFilter0Type and PayloadFilter0Value read only the first entry of their arrays.

The path syntax itself is not the limit. The header says [n] picks one array element, so "Data.content[2].content.agentGuid" is as legal as the [0] form. What is missing is a way to get that text from this type. Anyone who needs the third element has to type the whole path again, including segments such as unaccessibleAgentGuid or scanScheduleAlteredEntity where one wrong letter probably gives an empty lookup and no error.

The obvious extension, more constants named DataContent1, DataContent2 and so on, does not work. The number of elements is only known when the JSON arrives, so any fixed set stops short somewhere, and each added position repeats some twenty names. The position has to be an argument, which means methods.

I could offer one public method that takes any path and a position. It would be shorter, but it would accept strings with no array in them at all, such as "Payload.status", and I would have to decide what that means. It would also leave the caller to know that the agent count path holds two positions. One method per field keeps the property this type already has: the member name tells the reader which field is meant, and a wrong name fails at compile time.

For names I keep the existing pattern and put N where the constant has 0. DataContent0ContentAgentGuid gets DataContentNContentAgentGuid beside it, and PayloadFilter0Type gets PayloadFilterNType. A method cannot share a name with a constant in the same type, so some difference is needed, and this one lets a reader go from one to the other without looking anything up.

The main design question is where the field spelling lives. If each method built its text from its own literals, every segment would exist twice and the two could drift apart. Instead each method passes its own [0] constant to a private helper, AtElements, which copies the constant and swaps the first-element marker for the requested position. The constant stays the only place where a field is spelled, so a corrected spelling there carries over to the method as well.

Here is one value through the helper. Today the only agent GUID path on offer is "Data.content[0].content.agentGuid". With DataContentNContentAgentGuid(2), the helper finds "[0]" at offset 12, copies "Data.content", appends "[2]", then continues from offset 15 and copies ".content.agentGuid". The result is "Data.content[2].content.agentGuid". Passing 0 rebuilds exactly the constant's text, which is a useful property to rely on when a loop starts at the first element.

The agent count is the case that shapes the helper. Its constant is "Data.content[0].content.targetValue[0].agentCount", with two markers, and replacing only one of them would leave the other stuck on the first element. Replacing every marker with the same number would be wrong too. So the helper takes a list of positions and consumes the markers from left to right, each search starting where the last copy ended. DataContentNContentTargetValueNAgentCount(1, 3) gives "Data.content[1].content.targetValue[3].agentCount". Starting the search after the previous marker also means a replaced position is never examined again, so passing 0 for the outer one is safe.

A negative position has no meaning in these paths. Letting it through would produce text like "Data.content[-1].message", and what a lookup does with that depends on the lookup. I throw ArgumentOutOfRangeException from the helper, with the offending value in it, so the mistake surfaces where the path is built. There is no upper check, because this type knows nothing about the document; a position past the end is a question for whoever performs the lookup.

The number is formatted with the invariant culture and the marker is searched for with an ordinal comparison. Both are small points, but these strings are a syntax and not text for people, so the machine's regional settings should have no say in them. That brings in System, System.Globalization and System.Text, which sit above the namespace.

Because the helper is private, its assumption that the constant holds at least as many markers as there are positions is mine to keep. Each caller passes one position for a constant with one marker, and only the agent count passes two. I say so in the helper's comment, since someone adding a method for a deeper path has to match the count.

The constants themselves have to stay constants with the same values. Other code probably uses some of them where only a compile-time constant is allowed, such as attribute arguments or case labels, and a method cannot stand in there. So the methods are additions beside them, and nothing that compiles now against the constants has a reason to change. The type also stays a struct without fields; static methods do not give it any state.

Three comments stop being accurate, though. The one on the struct says it has only const members, the one on DataContent0Content says later elements are out of reach, and the one on the file and filter entries mentions only the first entry. I reword each so that it still describes the constants correctly and points to the methods. The header gains a sentence on the N naming, because that is where the path syntax is explained.

A test should pin three things. For each method, position 0 must return its own constant, which catches a method wired to a neighbouring field, an easy slip among so many similar names. A non-zero position should be checked on a response path, on a request path such as PayloadFileNFileName(1) giving "Payload.file[1].fileName", and on the agent count with two different numbers so that swapped arguments show. Finally, -1 must raise ArgumentOutOfRangeException, in either position of the agent count method.

@@ -3,12 +3,19 @@
  * array element. Response paths start at Code, Meta, Data or ErrorServers at the root, request
  * paths start at Payload, and the content. paths start one level below the root. Some constants
  * hold a bare name with no dot, so those are read wherever the lookup starts.
+ *
+ * A constant with 0 in its name is fixed to the first array element. The method with N in the same
+ * place of the name builds the same path for any element, counted from 0.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Core.Common.CommonDefinition.Json
 {
     /// <summary>
-    /// A struct with only const members has no state, so an instance carries nothing; the constants
-    /// are used through the type name.
+    /// A struct with only const members and static methods has no state, so an instance carries
+    /// nothing; both are used through the type name.
     /// </summary>
     public struct JsonPropertyPath
     {
@@ -18,30 +25,85 @@
         // after data format change
         public const string DataContent = "Data.content";
         /// <summary>
-        /// [0] picks only the first element of the content array, and every Data.content path below
-        /// does the same, so later elements are not reached through these constants.
+        /// [0] picks only the first element of the content array, and every DataContent0 constant
+        /// below does the same; later elements are reached through the DataContentN methods.
         /// </summary>
         public const string DataContent0Content = "Data.content[0].content";
         public const string DataContent0ContentAgentGuid = "Data.content[0].content.agentGuid";
         public const string DataContent0ContentAgentEntity = "Data.content[0].content.agentEntity";
 
+        public static string DataContentNContent(int n)
+        {
+            return AtElements(DataContent0Content, n);
+        }
+
+        public static string DataContentNContentAgentGuid(int n)
+        {
+            return AtElements(DataContent0ContentAgentGuid, n);
+        }
+
+        public static string DataContentNContentAgentEntity(int n)
+        {
+            return AtElements(DataContent0ContentAgentEntity, n);
+        }
+
         public const string DataContent0ContentUnaccessibleAgentGuid =
             "Data.content[0].content.unaccessibleAgentGuid";
 
         public const string DataContent0ContentDisableAgentGuid = "Data.content[0].content.disableAgentGuid";
         public const string DataContent0ContentKeywords = "Data.content[0].content.keywords";
 
+        public static string DataContentNContentUnaccessibleAgentGuid(int n)
+        {
+            return AtElements(DataContent0ContentUnaccessibleAgentGuid, n);
+        }
+
+        public static string DataContentNContentDisableAgentGuid(int n)
+        {
+            return AtElements(DataContent0ContentDisableAgentGuid, n);
+        }
+
+        public static string DataContentNContentKeywords(int n)
+        {
+            return AtElements(DataContent0ContentKeywords, n);
+        }
+
         public const string DataContent0ContentProcessTerminationInfoCount =
             "Data.content[0].content.processTerminationInfoCount";
 
         public const string DataContent0ContentProcessTerminationSummaryGuid =
             "Data.content[0].content.processTerminationSummaryGuid";
 
+        public static string DataContentNContentProcessTerminationInfoCount(int n)
+        {
+            return AtElements(DataContent0ContentProcessTerminationInfoCount, n);
+        }
+
+        public static string DataContentNContentProcessTerminationSummaryGuid(int n)
+        {
+            return AtElements(DataContent0ContentProcessTerminationSummaryGuid, n);
+        }
+
         public const string DataContent0ContentScanCountList = "Data.content[0].content.scanCountList";
         public const string DataContent0ContentScanEntity = "Data.content[0].content.scanEntity";
 
         public const string DataContent0ContentScanScheduleAlteredEntity =
             "Data.content[0].content.scanScheduleAlteredEntity";
+
+        public static string DataContentNContentScanCountList(int n)
+        {
+            return AtElements(DataContent0ContentScanCountList, n);
+        }
+
+        public static string DataContentNContentScanEntity(int n)
+        {
+            return AtElements(DataContent0ContentScanEntity, n);
+        }
+
+        public static string DataContentNContentScanScheduleAlteredEntity(int n)
+        {
+            return AtElements(DataContent0ContentScanScheduleAlteredEntity, n);
+        }
 
         public const string DataContent0ContentScanSummaryEntity = "Data.content[0].content.scanSummaryEntity";
 
@@ -62,6 +124,26 @@
         public const string DataContent0ContentScanSummaryEntityStatusList =
             "Data.content[0].content.scanSummaryEntityStatusList";
 
+        public static string DataContentNContentScanSummaryEntity(int n)
+        {
+            return AtElements(DataContent0ContentScanSummaryEntity, n);
+        }
+
+        public static string DataContentNContentScanSummaryEntityScanGuid(int n)
+        {
+            return AtElements(DataContent0ContentScanSummaryEntityScanGuid, n);
+        }
+
+        public static string DataContentNContentScanSummaryEntityScanContent(int n)
+        {
+            return AtElements(DataContent0ContentScanSummaryEntityScanContent, n);
+        }
+
+        public static string DataContentNContentScanSummaryEntityStatusList(int n)
+        {
+            return AtElements(DataContent0ContentScanSummaryEntityStatusList, n);
+        }
+
         public const string DataContent0ContentTargetValue = "Data.content[0].content.targetValue";
 
         /// <summary>
@@ -74,8 +156,38 @@
         public const string DataContent0ContentTerminationAgentEntity =
             "Data.content[0].content.terminationAgentEntity";
 
+        public static string DataContentNContentTargetValue(int n)
+        {
+            return AtElements(DataContent0ContentTargetValue, n);
+        }
+
+        /// <summary>
+        /// This path has two positions: n picks the content element, targetIndex the targetValue
+        /// element inside it.
+        /// </summary>
+        public static string DataContentNContentTargetValueNAgentCount(int n, int targetIndex)
+        {
+            return AtElements(DataContent0ContentTargetValue0AgentCount, n, targetIndex);
+        }
+
+        public static string DataContentNContentTerminationAgentEntity(int n)
+        {
+            return AtElements(DataContent0ContentTerminationAgentEntity, n);
+        }
+
         public const string DataContent0Message = "Data.content[0].message";
         public const string DataContent0StatusCode = "Data.content[0].statusCode";
+
+        public static string DataContentNMessage(int n)
+        {
+            return AtElements(DataContent0Message, n);
+        }
+
+        public static string DataContentNStatusCode(int n)
+        {
+            return AtElements(DataContent0StatusCode, n);
+        }
+
         public const string DataCurrentProgress = "Data.currentProgress";
 
         /// <summary>
@@ -184,11 +296,28 @@
         public const string PayloadDataParmSuspiciousObjectName = "Payload.Data.param.SuspiciousObjectName";
         public const string PayloadDeleteScanInfo = "Payload.deleteScanInfo";
         /// <summary>
-        /// file[0] and filter[0] read only the first entry of those arrays.
+        /// file[0] and filter[0] read only the first entry of those arrays; the PayloadFileN and
+        /// PayloadFilterN methods reach the others.
         /// </summary>
         public const string PayloadFile0FileName = "Payload.file[0].fileName";
         public const string PayloadFilter0Type = "Payload.filter[0].type";
         public const string PayloadFilter0Value = "Payload.filter[0].value";
+
+        public static string PayloadFileNFileName(int n)
+        {
+            return AtElements(PayloadFile0FileName, n);
+        }
+
+        public static string PayloadFilterNType(int n)
+        {
+            return AtElements(PayloadFilter0Type, n);
+        }
+
+        public static string PayloadFilterNValue(int n)
+        {
+            return AtElements(PayloadFilter0Value, n);
+        }
+
         public const string PayloadFileType = "Payload.fileType";
         public const string PayloadHttpApiMethod = "Payload.httpApiMethod";
 
@@ -230,5 +359,33 @@
         /// response field.
         /// </summary>
         public const string PayloadUserTimezone = "Payload.userTimezone";
+
+        private const string FirstElement = "[0]";
+
+        /// <summary>
+        /// Replaces the [0] markers of a first-element path, from left to right, with the given
+        /// positions. The path must hold at least as many markers as there are positions.
+        /// </summary>
+        private static string AtElements(string firstElementPath, params int[] indexes)
+        {
+            var path = new StringBuilder();
+            int copied = 0;
+
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("indexes", index, "Array positions in a path start at 0.");
+                }
+
+                int marker = firstElementPath.IndexOf(FirstElement, copied, StringComparison.Ordinal);
+                path.Append(firstElementPath, copied, marker - copied);
+                path.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                copied = marker + FirstElement.Length;
+            }
+
+            path.Append(firstElementPath, copied, firstElementPath.Length - copied);
+            return path.ToString();
+        }
     }
 }
